The preview's Messzahl lookup can crash on inconsistent table data. If a wood type in Globals.text_holzart has no entry in holzart_MZ_L or holzart_MZ_H, if that entry points past the end of MZ_L or MZ_H, or if a table row has fewer columns than the strength class needs, the lookup throws an index exception. That exception takes down the totals, Langholz and Zusammenstellung previews. A call made while the dsHolz cursor stands at Eof also reads no valid row. In all these cases the lookup should count as "no Messzahl" and return 0, as it already does for unknown texts.

Messzahl reads the current dsHolz row and looks up a number in one of two jagged tables. For Sorte "L " it uses Globals.MZ_L, and for Sorte "H " it uses Globals.MZ_H. The row comes from Globals.holzart_MZ_L[iHA] or Globals.holzart_MZ_H[iHA], where iHA is the position of the Holzart text in Globals.text_holzart. The column comes from the position iSkl of the Staerkeklasse text in Globals.text_stkl. The method is careful about texts: if Holzart or Staerkeklasse is not found, IndexOf gives -1, the inner blocks are skipped and 0 comes back. The switch statements also cover strength-class positions that have no column: 12 and above for "L ", and anything outside 17 to 22 for "H ".

The method is not careful about the tables. It assumes three things. First, holzart_MZ_L and holzart_MZ_H have an entry for every index of text_holzart. Second, every entry is a valid row of MZ_L or MZ_H. Third, every row has at least 12 columns for "L " and 6 for "H ". Nothing checks any of this. If a wood type is appended to text_holzart without a mapping, the result is an IndexOutOfRangeException. The same happens if a mapping uses a negative value to mean "no table", or if a row is shorter than the switch expects.

The exception matters because of who calls this method. The totals preview multiplies Messzahl() by Produktionsmenge inside its summation, and the Langholz and Zusammenstellung previews call it as well. One bad record would therefore stop the whole preview. That is out of proportion: the method already treats an unknown Holzart or Staerkeklasse as 0, and an unmapped Holzart is the same kind of gap one level deeper.

There is a second weak spot at the cursor. The doc comment says the caller must position dsHolz first. The comment in btSelektiert_Click also says the cursor stands at Eof after the loop that fills the combos. Messzahl does not check this, so a call at that moment hands Load a cursor that has probably run past the last row. Returning 0 at Eof fits how the method already behaves when it has nothing to look up.

The fix I want keeps every value that comes out today for well-formed data, and turns each out-of-range access into the 0 the method already uses for "no Messzahl". I do not want a try/catch around the whole body. That would also swallow exceptions from Load or GetFormatedValue that point at real data-access trouble, and it would hide which index was wrong. Explicit bounds checks state exactly which cases count as "no value".

The two switch statements are the natural place for the checks. Each case only turns iSkl into a column number: iSkl itself for "L ", iSkl minus 17 for "H ". I replace each switch with a range test on iSkl followed by a single lookup, with the bounds stated as named constants next to iMaxLines: 11 for the last "L " class, 17 and 22 for the "H " range. I move the lookup into two small static helpers, MesszahlL and MesszahlH. Each takes the Holzart index and the column and checks, in order, the mapping array, the mapped row against the table length, and the column against the row length.

The helpers read the mapping value into a long rather than an int. I do not need to know whether holzart_MZ_L holds int, short or long values: any of those widens to long, and C# accepts a long as an array index. Comparing that long against the Length of MZ_L handles negative sentinels and values that are too large in one test. Because MZ_L is used with two indexers, the row is probably an array with its own Length, so the column check is one comparison as well.

The Eof guard sits right after lMzStkl is declared and returns it unchanged, which is 0. It comes before the first Load call, so no field of a missing row is read.

Two comments have to change. The doc comment of Messzahl lists the cases that give 0, and it now also has to name Eof and the missing mappings. The comment in btSelektiert_Click says code that reads the current row must reposition first. That is still good advice, but Messzahl now returns 0 instead of reading at Eof, and the comment should say so.

Some examples under the present code and under the new code. Take Sorte "L ", Staerkeklasse at position 5, and a Holzart at position 9 while holzart_MZ_L has only 9 entries. Today holzart_MZ_L[9] throws IndexOutOfRangeException. With the change, MesszahlL sees 9 is not less than the length 9 and returns 0. Next, take Sorte "H " with iSkl 19 and a mapping that points at an MZ_H row of six columns. Today that reads column 2, and with the change it still reads column 2, because 19 lies in 17 to 22 and 19 minus 17 is 2. If that row had only two columns, today's code throws, while the new code sees column 2 is not less than 2 and returns 0.

Behaviour for valid data has to stay identical. For "L ", iSkl from 0 to 11 reads the same cell as before. Positions 12 and above are refused by the iSkl test exactly as the missing switch cases refused them. For "H ", only 17 to 22 pass, mapped to the same columns 0 to 5. The Sorte comparisons with their trailing space stay untouched, as do the Holzart and Staerkeklasse lookups in the text arrays. The two Sorte blocks stay independent, so at most one assigns.

Some edge cases need care. iSkl is never -1 inside the blocks, because the enclosing "if (iSkl != -1)" stays, so the "L " test only needs an upper bound. The "H " test needs both bounds. A mapping value of exactly MZ_L.Length is rejected by the greater-or-equal comparison. A column exactly equal to the row length is rejected the same way. The helpers also reject a negative iHA, even though the caller already excludes -1, so they are safe on their own.

A test should pin down the unchanged results: the exact table values for "L " with iSkl 0 and 11, and for "H " with iSkl 17, 19 and 22. It should also cover the new zeros: a Holzart index past the end of holzart_MZ_L, a mapping entry of -1, a mapping entry equal to the table length, a row shorter than the needed column, and a call with dsHolz at Eof. The sums in the three preview variants should then come out as before for clean data. For records with broken mappings, they should come out without those records' Messzahl share instead of stopping.

@@ -30,6 +30,11 @@
         private int iPage;
         private int iLine;
         private const int iMaxLines = 62;
+        // Staerkeklasse positions in Globals.text_stkl that have a Messzahl column: 0 to
+        // iSklLLetzte for Sorte "L ", iSklHErste to iSklHLetzte for Sorte "H ".
+        private const int iSklLLetzte = 11;
+        private const int iSklHErste = 17;
+        private const int iSklHLetzte = 22;
         public bool bRtf;
         private Font fontReg;
         private Font fontBold;
@@ -308,7 +313,8 @@
             this.cbRo.Items.Add("---");
             // Repositions the shared dsHolz cursor to the records of the current file. After the
             // loop it stands at Eof, so any code that later reads the current row, such as
-            // Messzahl, must reposition it first.
+            // Messzahl, must reposition it first; Messzahl itself returns 0 while the cursor
+            // stands at Eof.
             Globals.theApp.dsHolz.Reset("ID_FILE = " + Globals.ID_File.ToString());
             while (!Globals.theApp.dsHolz.Eof) {
                 // The IndexOf check stores each formatted value only once, in the order it first
@@ -363,11 +369,17 @@
 
         /// <summary>
         /// Reads the row currently under the dsHolz cursor, so the caller must position it first.
-        /// Returns 0 when Sorte is neither "L " nor "H ", or when the Holzart or Staerkeklasse text
-        /// is not found in Globals.text_holzart or Globals.text_stkl.
+        /// Returns 0 when the cursor stands at Eof, when Sorte is neither "L " nor "H ", or when
+        /// the Holzart or Staerkeklasse text is not found in Globals.text_holzart or
+        /// Globals.text_stkl. It also returns 0 instead of throwing when holzart_MZ_L or
+        /// holzart_MZ_H has no entry for the Holzart, when that entry lies outside MZ_L or MZ_H,
+        /// or when the table row has no column for the Staerkeklasse.
         /// </summary>
         private long Messzahl() {
             long lMzStkl = 0;
+            // At Eof there is no current row to read, so there is no Messzahl either.
+            if (Globals.theApp.dsHolz.Eof)
+                return lMzStkl;
             // The comparison is exact, trailing space included, so a Sorte formatted as plain "L"
             // falls through and yields 0.
             if (Globals.theApp.dsHolz.Load("Sorte").GetFormatedValue() == "L ") {
@@ -377,21 +389,10 @@
                     if (iSkl != -1) {
                         // For Sorte "L ", the Staerkeklasse index 0 to 11 is used directly as the
                         // column of the MZ_L row chosen through holzart_MZ_L[iHA]. Index 12 or
-                        // higher matches no case and leaves 0.
-                        switch (iSkl) {
-                            case 0: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][0]; break;
-                            case 1: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][1]; break;
-                            case 2: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][2]; break;
-                            case 3: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][3]; break;
-                            case 4: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][4]; break;
-                            case 5: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][5]; break;
-                            case 6: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][6]; break;
-                            case 7: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][7]; break;
-                            case 8: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][8]; break;
-                            case 9: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][9]; break;
-                            case 10: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][10]; break;
-                            case 11: lMzStkl = Globals.MZ_L[Globals.holzart_MZ_L[iHA]][11]; break;
-                        }
+                        // higher leaves 0, and so does a mapping or table row that does not
+                        // reach that far.
+                        if (iSkl <= iSklLLetzte)
+                            lMzStkl = MesszahlL(iHA, iSkl);
                     }
                 }
             }
@@ -404,19 +405,46 @@
                     if (iSkl != -1) {
                         // For Sorte "H ", only Staerkeklasse indices 17 to 22 count, and each maps
                         // to column index minus 17 of MZ_H; index 19, for example, reads column 2.
-                        // Any other index leaves 0.
-                        switch (iSkl) {
-                            case 17: lMzStkl = Globals.MZ_H[Globals.holzart_MZ_H[iHA]][0]; break;
-                            case 18: lMzStkl = Globals.MZ_H[Globals.holzart_MZ_H[iHA]][1]; break;
-                            case 19: lMzStkl = Globals.MZ_H[Globals.holzart_MZ_H[iHA]][2]; break;
-                            case 20: lMzStkl = Globals.MZ_H[Globals.holzart_MZ_H[iHA]][3]; break;
-                            case 21: lMzStkl = Globals.MZ_H[Globals.holzart_MZ_H[iHA]][4]; break;
-                            case 22: lMzStkl = Globals.MZ_H[Globals.holzart_MZ_H[iHA]][5]; break;
-                        }
+                        // Any other index leaves 0, and so does a mapping or table row that does
+                        // not reach that far.
+                        if (iSkl >= iSklHErste && iSkl <= iSklHLetzte)
+                            lMzStkl = MesszahlH(iHA, iSkl - iSklHErste);
                     }
                 }
             }
             return lMzStkl;
         }
+
+        /// <summary>
+        /// Reads column iSpalte of the MZ_L row that holzart_MZ_L assigns to Holzart index iHA.
+        /// Returns 0 when iHA lies outside holzart_MZ_L, when the assigned row lies outside MZ_L,
+        /// or when that row has no column iSpalte.
+        /// </summary>
+        private static long MesszahlL(int iHA, int iSpalte) {
+            if (iHA < 0 || iHA >= Globals.holzart_MZ_L.Length)
+                return 0;
+            long lZeile = Globals.holzart_MZ_L[iHA];
+            if (lZeile < 0 || lZeile >= Globals.MZ_L.Length)
+                return 0;
+            if (iSpalte < 0 || iSpalte >= Globals.MZ_L[lZeile].Length)
+                return 0;
+            return Globals.MZ_L[lZeile][iSpalte];
+        }
+
+        /// <summary>
+        /// Reads column iSpalte of the MZ_H row that holzart_MZ_H assigns to Holzart index iHA.
+        /// Returns 0 when iHA lies outside holzart_MZ_H, when the assigned row lies outside MZ_H,
+        /// or when that row has no column iSpalte.
+        /// </summary>
+        private static long MesszahlH(int iHA, int iSpalte) {
+            if (iHA < 0 || iHA >= Globals.holzart_MZ_H.Length)
+                return 0;
+            long lZeile = Globals.holzart_MZ_H[iHA];
+            if (lZeile < 0 || lZeile >= Globals.MZ_H.Length)
+                return 0;
+            if (iSpalte < 0 || iSpalte >= Globals.MZ_H[lZeile].Length)
+                return 0;
+            return Globals.MZ_H[lZeile][iSpalte];
+        }
     }
 }
